Respawning often puts a player back on the exact spawn point they just used. In team modes the point is drawn at random from the team's list, and in free-for-all from both lists together, with no memory of earlier spawns. On maps with only a few points this happens often, and anyone who knows where the player just died can camp that spot. The local player should not be sent to the point they used last time whenever another point is available. This should be on by default, and a designer should be able to turn it off per scene.

Today `SpawnPlayer` picks the spawn transform in two inline ways. For team modes it indexes `rc.teamASpawnPoints` or `rc.teamBSpawnPoints` with `UnityEngine.Random.Range(0, Count)`. For free-for-all outside the tutorial it draws one number across both counts and maps it into the A list or, after subtracting the A count, into the B list. Neither path keeps any state, so every spawn is an independent uniform draw. With three team points the chance of landing on the same point as last time is one in three. That is the gap: nothing in the component remembers where the player last appeared.

I want the component to remember the last point it handed out and to leave that point out of the next draw. This is controlled by a public bool so a scene can switch it off in the inspector. Other code adds this component with `AddComponent` and only sets `rc` and `spawnButton`, so the field initializer decides the default. I make it `true`, because the behaviour is the point of the feature. `Click_SpawnPlayerButton` keeps its name and signature, since the tutorial manager calls it directly and the scene setup registers it as the spawn button's click listener.

I could bolt a reroll loop onto each of the two existing draws ("draw again while equal to last"). That would repeat the same logic twice and has no fixed bound on the number of draws. A cleaner approach is to turn both branches into "build a candidate pool, then pick from it". The team branch copies one team list. The free-for-all branch copies the A list and appends the B list. Then one private helper does the exclusion and the draw and records the result. The free-for-all pool keeps A points first and B points after, so with the option off the mapping is exactly what the old arithmetic did. A draw over 4 A and 4 B points covers 8 indices, and index 5 is still B point 1. That needs `System.Collections.Generic` for `List<Transform>`. The lists are read with `.Count` and an indexer that yields a `Transform`, so they are probably `List<Transform>` and copy cleanly into a new list.

The helper removes the last point only when the option is on, the pool holds more than one entry, and the pool actually contains that point. A team with a single spawn point still always spawns there rather than failing. After a team switch the previous point is not in the new team's pool, so nothing is excluded and the draw covers the full list. Before the first spawn the remembered point is null, so nothing is excluded either. The pool is a fresh copy each time, so removing from it never touches `rc`'s own lists.

The tutorial branch still assigns `rc.tutorialSpawnPoint` directly and does not go through the helper. It has only one point anyway, and leaving it alone keeps the remembered point tied to real match spawns. The spectate branch does not pick a point at all, so it leaves the memory untouched. A later real spawn still avoids the last point actually used.

An example with the option on. A team has three points and the player last spawned on point 0. The old code draws `Random.Range(0, 3)` and returns point 0 a third of the time. The new code removes point 0, draws `Random.Range(0, 2)` over points 1 and 2, and can never return point 0. In free-for-all with 4 A and 4 B points, after a spawn on A point 2 the pool becomes A0, A1, A3, B0 to B3. The draw is over 7 indices, and a draw of 5 now lands on B point 2. The old code would have drawn over 8 and given B point 1 for a 5.

I also rewrite the free-for-all comment, because it describes the old index arithmetic. It now describes the combined pool and its ordering, which still explains which point a given index means when nothing is excluded. The rest of `SpawnPlayer`, including instantiation, weapon setup, the camera and UI toggles, and saving the team property, is unaffected.

A test should pin down four things. With more than one candidate, two consecutive spawns on the same team never return the same transform. A single-point team always returns its one point. With the bool off, the selection never excludes anything and the index-to-point mapping matches the old draw. Switching teams between spawns does not shrink the new team's pool.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Collections.Generic;
 using Photon;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -15,6 +16,11 @@
 
 	public Button spawnButton;
 	public RoomController rc;
+
+	// When set, a respawn never reuses the point of the previous spawn if another one is available
+	public bool avoidRepeatSpawnPoint = true;
+
+	private Transform lastSpawnPoint;
 
 	private Vector3 defaultCamPos;
 	private Quaternion defaultCamRot;
@@ -33,6 +39,17 @@
 		spawnButton.gameObject.SetActive (false);
 	}
 
+	// Picks a random point from the pool. When avoidRepeatSpawnPoint is set and the pool has
+	// more than one point, the point used by the previous spawn is left out of the draw.
+	Transform PickSpawnPoint (List<Transform> pool) {
+		if (avoidRepeatSpawnPoint && pool.Count > 1 && pool.Contains (lastSpawnPoint))
+			pool.Remove (lastSpawnPoint);
+
+		Transform picked = pool [UnityEngine.Random.Range (0, pool.Count)];
+		lastSpawnPoint = picked;
+		return picked;
+	}
+
 	void SpawnPlayer(int team) {
 
 		Debug.Log ("Spawn player");
@@ -42,21 +59,16 @@
 
 			// According to team number, get random spawn point
 			if (rc.currentGameMode.gameMode != _GameMode.FFA) {
-				spawnPoint = team == 1 ? 
-					rc.teamASpawnPoints [UnityEngine.Random.Range (0, rc.teamASpawnPoints.Count)] : 
-					rc.teamBSpawnPoints [UnityEngine.Random.Range (0, rc.teamBSpawnPoints.Count)];
+				spawnPoint = PickSpawnPoint (team == 1 ?
+					new List<Transform> (rc.teamASpawnPoints) :
+					new List<Transform> (rc.teamBSpawnPoints));
 			} else if (!rc.IsTutorialRoom) {
 
-				// Free-for-all treats both lists as one pool. With 4 A points and 4 B points the
-				// draw runs from 0 to 7, and a draw of 5 picks B point 1.
-				int randomNumber = UnityEngine.Random.Range(0,
-					rc.teamASpawnPoints.Count + rc.teamBSpawnPoints.Count);
-				
-				if (randomNumber < rc.teamASpawnPoints.Count)
-					spawnPoint = rc.teamASpawnPoints [randomNumber];
-				else {
-					spawnPoint = rc.teamBSpawnPoints [randomNumber - rc.teamASpawnPoints.Count];
-				}
+				// Free-for-all treats both lists as one pool, A points first. With 4 A points and
+				// 4 B points and nothing excluded, the draw runs from 0 to 7 and a draw of 5 picks B point 1.
+				List<Transform> pool = new List<Transform> (rc.teamASpawnPoints);
+				pool.AddRange (rc.teamBSpawnPoints);
+				spawnPoint = PickSpawnPoint (pool);
 			} else {
 				spawnPoint = rc.tutorialSpawnPoint;
 			}
